A table column has no clean answer when its table has no data rows. With only a header and a totals row, DataBodyRange still returns a range object: it covers zero rows and is anchored on the totals row. In a span too short for both parts, the row count goes negative and Total points at the header cell. Callers cannot tell "no data" from a real range. Both properties should return null when the column has no row for that part, and keep returning exactly today's ranges in every other case.

DataBodyRange starts from the column's full span in the table and peels rows off it. If headers are shown, it moves the top down by one and drops a row; if totals are shown, it drops another row. Whatever is left goes straight into a new TableBodyRange. Nothing between the last subtraction and that constructor asks whether any rows remain, even though the existing comment admits that a table with only header and totals leaves zero rows.

Take a span that starts at row 2 and holds 2 rows, with header and totals both shown. The present lines move the top to 3 and bring the row count down to 0. The caller receives a non-null range anchored at row 3, which is the totals row, with no rows in it. The property is already declared as a nullable IRange, yet its getter never returns null, so the type promises an answer that the code never gives.

A shorter span is worse. With 1 row at row 2 and both flags on, the same arithmetic yields top 3 and a row count of -1. Total has a related weakness on that input: it checks only that TotalsRangeSize is positive, then takes the last row of the whole column span. For a one-row span that last row is row 2, the header cell, so the header would be handed out as the total. Such a table is probably rare or transient, but these lines rely on it never happening.

The cause is the same in both getters. Each one adjusts the span by hand and assumes that there are enough rows for the parts it skips. I want one rule: skip the rows that belong to other parts, and if nothing remains, the requested part does not exist. Null is the natural way to say so, because Total already returns null when the table has no totals rows, and both properties share the same nullable type.

I could clamp the row count at zero instead, but that only hides the negative case and still returns a range object with no cells. Throwing is also wrong: an empty table is a legitimate state, and reading a property on it should not need a try block. A bare check for a non-positive count at the end of DataBodyRange would fix that getter, but it would leave Total without the matching check and keep two separate versions of the row arithmetic.

So I put the trimming into a small private helper, TryTrimRows, which takes the span by reference together with the number of rows to skip at the top and at the bottom. It works out the remaining count first and returns false if that is zero or less, before touching the span. Only when rows remain does it move the top and store the new count. That ordering means a negative row count is never written into a CellRange, not even briefly.

The two skip counts come from HeaderRowCount and TotalsRowCount, which turn ShowHeaders and ShowTotals into one or zero. I keep those flags as the source for the body, since the present lines use them. Total keeps its own TotalsRangeSize check as its first step. Switching either property to the other's source might be tidy, but it could alter results wherever the two disagree, and that is a separate question from missing rows.

For Total, the helper skips only the header before the last row is taken. Skipping the header does not disturb the ordinary result: a 10-row span at row 2 with a header becomes 9 rows at row 3, and its last row is still row 11. With headers hidden, nothing is skipped and the calculation is the one used today. In the one-row case with a header, nothing lies below it, so Total returns null rather than the header cell.

For the body, the 10-row span at row 2 with both parts shown still becomes 8 rows at row 3, as the comment says. The 2-row span now leaves zero rows and gives null, and so does the 1-row span that used to reach -1. A header-only table with one row and no totals also gives null, where today it yields a zero-row range at row 3. With neither part shown, the whole span is returned unless it is itself empty.

The visible difference is that DataBodyRange can now be null, and Total can be null in one more situation. Code that reads the body and uses it without a check will fail on an empty table, where previously it received an object with no rows. The declared type already warns about that, but any code in the program that dereferences the body directly should still be checked. The comments at the top and on both properties need to state the new rule, because the old wording describes a zero-row result.

Tests should pin the boundary from both sides. With header and totals shown, a 2-row table should give a null body and a non-null total on its second row, while a 3-row table should give a body of exactly one row directly below the header. I would add a header-only table, a table with both parts hidden, and the 10-row example for both properties, so that the ordinary results are held in place. If the core table allows a one-row span with both parts on, Total and DataBodyRange should both be null there.

@@ -1,7 +1,8 @@
 /*
  * Exposes one column of a core table as ITableColumn. Every range it returns is derived on demand
  * from the table's current range, narrowed to the column's offset. That column range is then
- * trimmed to the totals row or to the body between header and totals.
+ * trimmed to the totals row or to the body between header and totals. A part that has no row of
+ * its own in the table is reported as null, never as an empty range or as another part's row.
  */
 using System;
 using GrapeCity.Documents.Excel.Core.Table;
@@ -32,6 +33,12 @@
                 if(_tableColumn.Table.TotalsRangeSize <= 0)
                     return null;
                 var range = GetColumnRangeInTable();
+
+                // The last row is a totals row only if it lies below the header. A span that ends
+                // with the header has no total to offer.
+                if (!TryTrimRows(ref range, HeaderRowCount, 0))
+                    return null;
+
                 range.Top += range.Rows - 1;
                 range.Rows = 1;
                 return RangeFactory.FromItem(_workbookContext, range, SelectionScope.Cell);
@@ -49,6 +56,12 @@
             set => _tableColumn.TotalsFunction = (TotalsCalculationModel)value;
         }
 
+        // Rows at the top of the column that belong to the header, not to the body or the total.
+        private int HeaderRowCount => _tableColumn.Table.ShowHeaders ? 1 : 0;
+
+        // Rows at the bottom of the column that belong to the totals, not to the body.
+        private int TotalsRowCount => _tableColumn.Table.ShowTotals ? 1 : 0;
+
         private CellRange GetColumnRangeInTable()
         {
             // Index is the column's offset from the table's left edge: a table starting at column
@@ -59,6 +72,22 @@
             return range;
         }
 
+        private static bool TryTrimRows(ref CellRange range, int topRows, int bottomRows)
+        {
+            // Takes topRows off the start and bottomRows off the end of the range. Returns false
+            // and leaves the range as it was when no row would remain, so that callers never see
+            // a zero or negative row count.
+            var remainingRows = range.Rows - topRows - bottomRows;
+            if (remainingRows <= 0)
+                return false;
+
+            range.Top += topRows;
+            range.Rows = remainingRows;
+            return true;
+        }
+
+        // Null when the table has no data rows, for example when it consists of a header and a
+        // totals row only.
         public IRange? DataBodyRange
         {
             get
@@ -66,16 +95,9 @@
                 var range = GetColumnRangeInTable();
 
                 // With both header and totals shown, a 10-row span starting at row 2 becomes 8
-                // rows starting at row 3. A table with only header and totals leaves zero rows.
-                if (_tableColumn.Table.ShowHeaders)
-                {
-                    range.Top++;
-                    range.Rows--;
-                }
-                if (_tableColumn.Table.ShowTotals)
-                {
-                    range.Rows--;
-                }
+                // rows starting at row 3. A 2-row span has no row left between the two.
+                if (!TryTrimRows(ref range, HeaderRowCount, TotalsRowCount))
+                    return null;
 
                 return new TableBodyRange(_workbookContext, range, SelectionScope.Cell)
                 {
